The fly bullet always leaves the screen the same way: once it reaches its target it falls straight down to just below the camera and its path ends. When the boss fires its pair of flies, or a shooter fires one, there is no way to make the fall lean to one side, so every exit looks identical. Callers should be able to give an optional exit lean, in degrees from straight down. Today's calls should behave exactly as they do now, and extreme values should stay sensible.

At present `ComputeNextPos` adds exactly one point after the target. It keeps `_target.x`, sets `_target.y` to `GameCamera.Instance.Bottom - 50f`, returns true, and flags `_isEndPoint` so that the next call returns false and the path ends. The only inputs `Activate` takes are the start angle and the target position. Nothing a caller passes can shape that last leg, so it is always vertical. The 50 is a bare literal inside the method.

I want an optional exit angle. It is measured in degrees from straight down, and positive values lean toward positive x. The end point keeps its y of camera bottom minus 50. Its x is moved by the tangent of the angle times the vertical length of the drop, so the last leg really does run at that angle. An angle fits better than a raw horizontal offset. The same offset would give a steep lean for a fly whose target is low on the screen and a shallow lean for one whose target is high. An angle looks the same wherever the target sits, and that is what a designer tuning a pattern would expect.

The file suggests another route: widen the existing `Activate` and `Create` with an extra parameter that has a default value. I prefer explicit overloads. The current two-argument `Activate` and three-argument `Create` stay exactly as they are and forward with an angle of 0. A four-argument `Create` and a three-argument `Activate` carry the new value. The boss passes a `Vector2` expression where `Create` expects a `Vector3`, and the shooter passes a literal `0` for the angle. Both still resolve only to the three-argument `Create`, because the new overload needs four arguments. So their conversions and behaviour do not change. An exit angle of 0 gives a tangent of exactly 0, so the x offset is 0 and the end point is the same as today.

The tangent blows up near 90 degrees, so `Activate` clamps the angle with `Mathf.Clamp` to a `MaxExitAngle` of 60 either side before storing it in `_exitAngle`. At 60 degrees the horizontal travel is about 1.73 times the drop. That is already a strong sideways exit, and it can never become infinite or flip sign the way values past 90 would. Clamping once in `Activate` means `ComputeNextPos` never has to guard against it.

I also name the 50 as `ExitMargin`. The exit height is now part of a calculation, the vertical drop `_target.y - exitY`, and not just an assignment. A named constant keeps that calculation readable. The value is still 50, so the exit height does not move.

Here is an example. Take a target of (100, 200) and a camera bottom of -300. The exit y is -350 and the drop is 550. Under the current lines the end point is (100, -350). With no exit angle, or an angle of 0, the new lines give the same (100, -350). With an exit angle of 30, tan 30° is about 0.577, the offset is about 317.5, and the end point becomes about (417.5, -350). With an exit angle of 80, the clamp brings it down to 60, tan 60° is about 1.732, and the end point is about (1052.6, -350). A value of -30 gives about (-217.5, -350), which mirrors the positive case.

One edge case needs thought. The target could sit below the exit height, so that the "drop" is actually a climb. Then `_target.y - exitY` is negative. Multiplying by it would reverse the lean, and a positive angle would push the fly toward negative x. I take `Mathf.Abs` of the drop, so the sign of the angle alone decides the side. Callers probably never aim below the camera bottom, but the rule stays consistent if they do.

The rest of `ComputeNextPos` stays as it is. `_isEndPoint` still makes the second call return false, and the end point is still written through `_target` into `nextPos`. The new x is applied to `_target` before it is copied, which matches how the method already mutates `_target.y`. `_target` is not used after this point in the lines I am touching. The wing flapping, `CorrectAngle` and `Awake` are untouched. The initial direction computed in `Activate` still points from `Origin.Pos` at the unmodified target, because the exit lean is applied only later, in `ComputeNextPos`.

Comments have to follow. The file header says the fly "drops straight to 50 below the camera bottom". That stays true for the default but not in general, so I reword it to describe the optional lean and its clamp. The doc comment on `ComputeNextPos` says the extra point is "at the target's x", which is no longer always true. I change it to say the x is shifted by the exit angle. I also give `_exitAngle` a short summary so that its sign convention is written down next to the field.

A test should pin down several things. Create a fly with a known target and camera bottom and no exit angle, and check that the single extra point has the target's x and y equal to bottom minus 50. With an angle of 30, x should be the target's x plus tan 30° times the drop. With an angle beyond 60, the result should equal the 60-degree one. Negative angles should mirror positive ones. A second call to `ComputeNextPos` should still return false.

I do not use the new overloads from the boss or the shooter yet. That is a design decision for those patterns and is left to whoever tunes them. Until then, every existing call keeps its vertical exit.

@@ -1,8 +1,9 @@
 /*
- * A fly-shaped spline bullet that heads to a target point, then drops straight to 50 below the
- * camera bottom and ends its path. Its wings flap in opposite phase around the angles they had at
- * Awake. Its angle is turned 180 from the base value. Create instantiates the prefab and activates
- * it in one step.
+ * A fly-shaped spline bullet that heads to a target point, then drops to 50 below the camera
+ * bottom and ends its path. The drop is straight down by default; an optional exit angle tilts it
+ * sideways, measured in degrees from straight down toward positive x and clamped to 60 either
+ * side. Its wings flap in opposite phase around the angles they had at Awake. Its angle is turned
+ * 180 from the base value. Create instantiates the prefab and activates it in one step.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
 	private const string PrefabName = "Bullets/BulletFly";
 	private const float Speed = 400f;
+	
+	private const float ExitMargin = 50f;
+	private const float MaxExitAngle = 60f;
 	
 	private const float WingAmp = 40f;
 	private const float WingSpeed = 40f;
@@ -33,6 +37,11 @@
 	private Vector2 _target;
 	private bool _isEndPoint;
 	
+	/// <summary>
+	/// Tilt of the final drop in degrees from straight down, positive toward positive x.
+	/// </summary>
+	private float _exitAngle;
+	
 	public BulletFly03Behaviour() : base(Speed)
 	{
 		
@@ -40,8 +49,18 @@
 	
 	public void Activate(float angle, Vector2 targetPos)
 	{
+		Activate(angle, targetPos, 0f);
+	}
+	
+	/// <summary>
+	/// Like Activate(angle, targetPos), but the drop after the target leans by exitAngle degrees
+	/// from straight down. The value is clamped to MaxExitAngle either side.
+	/// </summary>
+	public void Activate(float angle, Vector2 targetPos, float exitAngle)
+	{
 		Origin.Angle = angle;
 		_target = targetPos;
+		_exitAngle = Mathf.Clamp(exitAngle, -MaxExitAngle, MaxExitAngle);
 		Vector2 dir = _target - Origin.Pos;
 		dir.Normalize();
 		
@@ -49,8 +68,9 @@
 	}
 
 	/// <summary>
-	/// Gives exactly one extra point, at the target's x and 50 below the camera bottom. The next
-	/// call returns false, which ends the path.
+	/// Gives exactly one extra point, 50 below the camera bottom, at the target's x shifted by the
+	/// tangent of the exit angle times the height of the drop. The next call returns false, which
+	/// ends the path.
 	/// </summary>
 	protected override bool ComputeNextPos(ref Vector2 nextPos)
 	{
@@ -59,7 +79,10 @@
 			return false;
 		}
 		
-		_target.y = GameCamera.Instance.Bottom - 50f;
+		float exitY = GameCamera.Instance.Bottom - ExitMargin;
+		float drop = Mathf.Abs(_target.y - exitY);
+		_target.x += Mathf.Tan(_exitAngle * Mathf.Deg2Rad) * drop;
+		_target.y = exitY;
 		nextPos = _target;
 		_isEndPoint = true;
 		return true;
@@ -95,8 +118,17 @@
 
 	public static GameObject Create(float angle, Vector3 pos, Vector3 targetPos)
 	{
+		return Create(angle, pos, targetPos, 0f);
+	}
+	
+	/// <summary>
+	/// Like Create(angle, pos, targetPos), but the final drop leans by exitAngle degrees from
+	/// straight down.
+	/// </summary>
+	public static GameObject Create(float angle, Vector3 pos, Vector3 targetPos, float exitAngle)
+	{
 		GameObject bullet = UGameObject.Instantiate(PrefabName, pos, 0f);
-		bullet.GetComponent<BulletFly03Behaviour>().Activate(angle, targetPos);
+		bullet.GetComponent<BulletFly03Behaviour>().Activate(angle, targetPos, exitAngle);
 		return bullet;
 	}
 }
